When the user switches to another menu entry or Auftrag on the reports page, parts of the previous state survive. The update flag, the current, previous and future sections and the selected section can all still describe the old entry. The remembered menu entry outlives an Auftrag change that passes through null, and bindings to KursZulassungsstatus and TeilnehmerGesamt are not refreshed. Every evaluation should describe only the present Auftrag and entry, with empty values where nothing applies. An entry whose stage was reloaded should be matched by ID, and one whose stage is gone should count as unselected instead of failing.

EvaluateAbschnitte works out a whole family of values: the updatable stage, the current stage and its section, the previous and future ones, and the selected pair. The trouble is that most of them are only assigned inside a branch. When the branch is not taken, the property keeps whatever the last evaluation put there, and nothing in the method resets it.

The clearest case is IsAbschnittsaktualisierung. The method sets it to true when an updatable stage exists and never sets it to false. AktufenveRixbschnitt behaves the same way: if there is an updatable stage that is not selected and no unapproved started stage, neither inner branch runs and the old section stays. If Abschnitte is empty, the method skips everything, so all values survive.

A concrete run shows the effect. I take three stages with IDs 11, 12 and 13, where 11 and 12 have started and are approved and 13 lies in the future. With the entry for 12 selected, the updatable stage is 12, the current section is the one at position 1, and the selected section is the same one. Then the user picks an entry without a stage. AktuelleAbschnittsstufe becomes null, but AktufenveRixbschnitt still points to position 1 and SelektierterAbschnitt does too, while SelektierteAbschnittstufe is null. Because the leftover section is not null, the future stages are computed with Skip of -1, which yields all three.

With the new lines the second evaluation gives a current index of -1. The current stage and section are null, the previous and future lists are empty, and both selected values are null. IsAbschnittsaktualisierung stays true, rightly, because stage 12 is still updatable. It becomes false as soon as no started stage is approved.

There is a second weakness in how the selected stage is found. The method compares it with the updatable stage by ID but then looks up its position with Array.IndexOf on the object. If the Auftrag is reloaded and the menu entry still holds an older instance of stage 12, the ID comparison succeeds and the lookup gives -1, unless the entity type defines its own equality, which I would have to check. Indexing Abschnitte with -1 then throws IndexOutOfRangeException.

So I want one lookup that tries the instance first and falls back to the ID. Trying the instance first keeps today's answer for every stage that is found now, and it matters for unsaved stages, which probably share a default ID. In the reload case the result is position 1, and SelektierteAbschnittstufe becomes the loaded stage instead of the outdated one held by the menu entry.

If a stage is found neither way, it no longer belongs to the loaded list. Today that also ends in the exception. I treat it as no selection: both selected values become null, and the previous and future stages are measured from the current stage. That seems the honest reading, since there is no section to show for it.

For the shape of the method, I prefer working with positions over patching a reset into every branch. The updatable, open and selected positions are each determined once, and the current one follows from them: the updatable stage when it is the selected one, otherwise the first unapproved started stage. That replaces the nested branches and the later override, which repeat the same decision. Clearing everything at the start and filling it again would also work, but any property that notifies would briefly report null before its real value, so I assign each final value once.

The existing rules remain. Previous stages are only filled outside IsKursmeldung and IsKursplanErfassen and only when the current section is not the first, which is now a position above 0. Future sections begin after the current one, while future stages begin at the selected or current stage itself. The two arrays must still line up: if Abschnitte is shorter than Abschnittsstufen, indexing still throws, and I want to keep that visible. Today's date is also read only once, so both searches use the same day.

The empty case needs its own path, because today Abschnittsstufen is not touched when Abschnitte is empty, and it may well be unset then. A small clearing method sets the references to null, the flag to false and the lists to empty arrays. Empty arrays match what the previous stages already use. Consumers that test the future lists for null would need a look, but I expect them to be enumerated.

The remembered menu entry suffers from the same kind of leftover. The Auftrag setter clears LastSelectedIdentifier only when the old and the new Auftrag are both non-null. Going from ID 5 to null and then to ID 7 never meets that condition, so the identifier from 5 can be restored for 7. The page fills this field from SelectedItem.Identifier, so it is usually set. I keep the last non-null Auftrag beside the current one and compare against that. Then 5, null, 7 clears the identifier, while 5, null, 5 keeps it, which is useful for a plain reload.

Two notifications belong to the same picture. The setter raises TeilnahmeFahrtkostenmodell because it is derived from Auftrag, yet KursZulassungsstatus reads from Auftrag as well and is not raised there, so a binding can go on showing the status of the previous Auftrag. TeilnehmerGesamt documents that it raises nothing on reassignment, with the same consequence. Raising both costs little. The page also calls Clear on TeilnehmerGesamt, and since it is a plain List that still goes unannounced; I say so in its comment and leave the type alone.

I deliberately leave the participant selection and the late-entry flag alone. They may be filled before the Auftrag is assigned, and clearing them in the setter could discard fresh values. Also, the section values are not cleared when the Auftrag changes, only at the next evaluation, because Abschnitte may not be loaded yet at that moment.

Tests should evaluate twice on the same view model, since a single evaluation hides the problem. I would pin the 11, 12, 13 sequence above, an evaluation with sections followed by one with none, a menu entry holding a second instance with ID 12, and one whose ID is missing from the list. For the setter, the sequences 5, null, 7 and 5, null, 5 cover the remembered entry, and a listener on PropertyChanged covers the two notifications. An ordinary case with an unapproved started stage at position 1 should confirm that the previous and future lists come out as they do today.

@@ -3,8 +3,9 @@
  * and participants, the busy indicator, the page notes and the report menu. UpdateMenuItems
  * rebuilds the notes and menu for the current Mode and then picks a menu entry. Setting
  * SelectedItem starts TransformAsync to refresh the page for that entry. EvaluateAbschnitte
- * derives the current, updatable, previous and future course sections from Abschnitte and
- * Abschnittsstufen, which it expects to hold matching entries at the same index.
+ * derives the current, updatable, previous, future and selected course sections from Abschnitte
+ * and Abschnittsstufen, which it expects to hold matching entries at the same index. It assigns
+ * all of them on every call, so no value survives from an earlier Auftrag or menu entry.
  */
 using Version = System.Version;
 #region Usings
@@ -94,7 +95,7 @@
 
     /// <summary>
     /// Identifier of the menu entry to restore after the menu is rebuilt; the Auftrag setter resets
-    /// it when a different Auftrag is loaded.
+    /// it when a different Auftrag is loaded, even if Auftrag was null in between.
     /// </summary>
     internal string LastSelectedIdentifier;
 
@@ -178,91 +179,102 @@
     }
 
     /// <summary>
-    /// Does nothing when Abschnitte is empty. It indexes Abschnitte with positions found in
-    /// Abschnittsstufen, so the two arrays must line up.
+    /// Assigns every section property on each call, so nothing is left over from the previous
+    /// Auftrag or menu entry. It indexes Abschnitte with positions found in Abschnittsstufen, so
+    /// the two arrays must line up. Abschnittsstufen is not read when Abschnitte is empty.
     /// </summary>
     private void EvaluateAbschnitte()
     {
-        if (Abschnitte.Any())
-        {
-            // Kursabschnittsaktualiserung bestimmen
-            AktualisierbareAbschnittsstufe = Abschnittsstufen.LastOrDefault(x =>
-                x.Zeitraum.Von.Value <= DateTime.Now.Date && IstZugelassen(x.BamfZulassungsstatus));
-
-            AktuelleAbschnittsstufe = Abschnittsstufen.FirstOrDefault(x =>
-                x.Zeitraum.Von.Value <= DateTime.Now.Date && !IstZugelassen(x.BamfZulassungsstatus));
-
-            BeginnAbschnitt = Abschnitte.First();
-
-            // If the selected menu item points at the updatable stage, that stage's section
-            // becomes the current section; otherwise the first unapproved started stage's section
-            // does.
-            if (AktualisierbareAbschnittsstufe != null)
-            {
-                IsAbschnittsaktualisierung = true;
-
-                if (AktualisierbareAbschnittsstufe.ID == SelectedItem?.Abschnitt?.ID)
-                {
-                    AktufenveRixbschnitt = Abschnitte[Array.IndexOf(Abschnittsstufen, AktualisierbareAbschnittsstufe)];
-                }
-                else if (AktuelleAbschnittsstufe != null)
-                {
-                    AktufenveRixbschnitt = Abschnitte[Array.IndexOf(Abschnittsstufen, AktuelleAbschnittsstufe)];
-                }
-            }
-            else if (AktuelleAbschnittsstufe != null)
-            {
-                AktufenveRixbschnitt = Abschnitte[Array.IndexOf(Abschnittsstufen, AktuelleAbschnittsstufe)];
-            }
-
-            // This overrides the current stage as well, so the previous and future lists below are
-            // computed around the selected updatable stage.
-            if (AktualisierbareAbschnittsstufe != null &&
-                AktualisierbareAbschnittsstufe.ID == SelectedItem?.Abschnitt?.ID)
-            {
-                AktuelleAbschnittsstufe = AktualisierbareAbschnittsstufe;
-                AktufenveRixbschnitt = Abschnitte[Array.IndexOf(Abschnittsstufen, AktuelleAbschnittsstufe)];
-            }
-
-            if (AktuelleAbschnittsstufe != null)
-            {
-                // Previous stages are only filled outside course reports and course-plan entry,
-                // and only when the current section is not the first one.
-                if (!IsKursmeldung && !IsKursplanErfassen && BeginnAbschnitt != AktufenveRixbschnitt)
-                {
-                    VorherigeAbschnittsstufe =
-                        Abschnittsstufen[Array.IndexOf(Abschnittsstufen, AktuelleAbschnittsstufe) - 1];
-
-                    VorherigeAbschnittsstufen = Abschnittsstufen.Take(
-                        Array.IndexOf(Abschnittsstufen, SelectedItem?.Abschnitt ?? AktuelleAbschnittsstufe)).ToArray();
-                }
-                else
-                {
-                    VorherigeAbschnittsstufe = null;
-                    VorherigeAbschnittsstufen = Array.Empty<AuftraegeStufen>();
-                }
-            }
-
-            if (AktufenveRixbschnitt != null)
-            {
-                // Future sections start after the current section, while future stages start at
-                // the selected or current stage itself, because Skip receives that stage's own
-                // index.
-                ZukünftigeAbschnitte = Abschnitte.Skip(Array.IndexOf(Abschnitte, AktufenveRixbschnitt) + 1).ToArray();
-                ZukünftigeAbschnitteStufen = Abschnittsstufen.Skip(
-                    Array.IndexOf(Abschnittsstufen, SelectedItem?.Abschnitt ?? AktuelleAbschnittsstufe)).ToArray();
-            }
-
-            if (SelectedItem != null)
-            {
-                SelektierteAbschnittstufe = SelectedItem?.Abschnitt;
-
-                if (SelektierteAbschnittstufe != null)
-                {
-                    SelektierterAbschnitt = Abschnitte[Array.IndexOf(Abschnittsstufen, SelektierteAbschnittstufe)];
-                }
-            }
-        }
+        if (!Abschnitte.Any())
+        {
+            ClearAbschnitte();
+            return;
+        }
+
+        // All positions refer to Abschnittsstufen and Abschnitte alike; -1 means there is none.
+        var Heute = DateTime.Now.Date;
+
+        // Kursabschnittsaktualiserung bestimmen
+        var AktualisierbarIndex = Array.FindLastIndex(Abschnittsstufen, x =>
+            x.Zeitraum.Von.Value <= Heute && IstZugelassen(x.BamfZulassungsstatus));
+
+        var OffenIndex = Array.FindIndex(Abschnittsstufen, x =>
+            x.Zeitraum.Von.Value <= Heute && !IstZugelassen(x.BamfZulassungsstatus));
+
+        var SelektiertIndex = IndexOfAbschnittsstufe(SelectedItem?.Abschnitt);
+
+        // If the selected menu item points at the updatable stage, that stage is the current one;
+        // otherwise the first unapproved started stage is.
+        var AktuellIndex = AktualisierbarIndex >= 0 && SelektiertIndex == AktualisierbarIndex
+            ? AktualisierbarIndex
+            : OffenIndex;
+
+        // The lists of stages are measured from the selected stage, or from the current one when
+        // the menu item has no stage of this Auftrag.
+        var BezugIndex = SelektiertIndex >= 0 ? SelektiertIndex : AktuellIndex;
+
+        BeginnAbschnitt = Abschnitte.First();
+
+        IsAbschnittsaktualisierung = AktualisierbarIndex >= 0;
+        AktualisierbareAbschnittsstufe = AktualisierbarIndex >= 0 ? Abschnittsstufen[AktualisierbarIndex] : null;
+
+        AktuelleAbschnittsstufe = AktuellIndex >= 0 ? Abschnittsstufen[AktuellIndex] : null;
+        AktufenveRixbschnitt = AktuellIndex >= 0 ? Abschnitte[AktuellIndex] : null;
+
+        // Previous stages are only filled outside course reports and course-plan entry, and only
+        // when there is a current section that is not the first one.
+        if (!IsKursmeldung && !IsKursplanErfassen && AktuellIndex > 0)
+        {
+            VorherigeAbschnittsstufe = Abschnittsstufen[AktuellIndex - 1];
+            VorherigeAbschnittsstufen = Abschnittsstufen.Take(BezugIndex).ToArray();
+        }
+        else
+        {
+            VorherigeAbschnittsstufe = null;
+            VorherigeAbschnittsstufen = Array.Empty<AuftraegeStufen>();
+        }
+
+        // Future sections start after the current section, while future stages start at the
+        // selected or current stage itself, because Skip receives that stage's own index.
+        if (AktuellIndex >= 0)
+        {
+            ZukünftigeAbschnitte = Abschnitte.Skip(AktuellIndex + 1).ToArray();
+            ZukünftigeAbschnitteStufen = Abschnittsstufen.Skip(BezugIndex).ToArray();
+        }
+        else
+        {
+            ZukünftigeAbschnitte = Abschnitte.Take(0).ToArray();
+            ZukünftigeAbschnitteStufen = Array.Empty<AuftraegeStufen>();
+        }
+
+        // The stage is taken from Abschnittsstufen, so it is the loaded instance even if the menu
+        // item still holds an older one.
+        SelektierteAbschnittstufe = SelektiertIndex >= 0 ? Abschnittsstufen[SelektiertIndex] : null;
+        SelektierterAbschnitt = SelektiertIndex >= 0 ? Abschnitte[SelektiertIndex] : null;
+    }
+
+    /// <summary>
+    /// Empties everything EvaluateAbschnitte derives. Lists become empty arrays instead of null, so
+    /// they can still be enumerated.
+    /// </summary>
+    private void ClearAbschnitte()
+    {
+        BeginnAbschnitt = null;
+
+        IsAbschnittsaktualisierung = false;
+        AktualisierbareAbschnittsstufe = null;
+
+        AktuelleAbschnittsstufe = null;
+        AktufenveRixbschnitt = null;
+
+        VorherigeAbschnittsstufe = null;
+        VorherigeAbschnittsstufen = Array.Empty<AuftraegeStufen>();
+
+        ZukünftigeAbschnitte = Abschnitte.Take(0).ToArray();
+        ZukünftigeAbschnitteStufen = Array.Empty<AuftraegeStufen>();
+
+        SelektierteAbschnittstufe = null;
+        SelektierterAbschnitt = null;
     }
 
     /// <summary>
@@ -382,9 +394,9 @@
     #region Auftrag
 
     /// <summary>
-    /// The remembered menu selection is cleared only when both the old and new Auftrag are non-null
-    /// and their IDs differ. Parent must be set before this setter runs, because it calls
-    /// Parent.UpdateReadonlyReasons.
+    /// The remembered menu selection is cleared when the new Auftrag has another ID than the last
+    /// non-null one. Setting null alone keeps it, so reloading the same Auftrag restores the entry.
+    /// Parent must be set before this setter runs, because it calls Parent.UpdateReadonlyReasons.
     /// </summary>
     public Auftraege Auftrag
     {
@@ -392,11 +404,15 @@
 
         set
         {
-            if (value != null
-             && Auftrag != null
-             && value.ID != Auftrag.ID)
+            if (value != null)
             {
-                LastSelectedIdentifier = null;
+                if (_LetzterAuftrag != null
+                 && value.ID != _LetzterAuftrag.ID)
+                {
+                    LastSelectedIdentifier = null;
+                }
+
+                _LetzterAuftrag = value;
             }
 
             _Auftrag = value;
@@ -406,7 +422,8 @@
             Parent.UpdateReadonlyReasons();
 
             RaisePropertyChanged(nameof(Auftrag));
-            // TeilnahmeFahrtkostenmodell is derived from Auftrag, so it is raised here as well.
+            // These two are derived from Auftrag, so they are raised here as well.
+            RaisePropertyChanged(nameof(KursZulassungsstatus));
             RaisePropertyChanged(nameof(TeilnahmeFahrtkostenmodell));
         }
     }
@@ -438,14 +455,18 @@
     }
 
     /// <summary>
-    /// Raises no change notification, unlike Teilnehmer, so bindings to it do not refresh on
-    /// reassignment.
+    /// Only reassignment raises a change notification. It is a plain List, so adding, removing or
+    /// clearing entries does not refresh bindings.
     /// </summary>
     public List<BamfTransaktionenTnViewModel> TeilnehmerGesamt
     {
         get => _TeilnehmerGesamt;
 
-        set => _TeilnehmerGesamt = value;
+        set
+        {
+            _TeilnehmerGesamt = value;
+            RaisePropertyChanged(nameof(TeilnehmerGesamt));
+        }
     }
 
     public IEnumerable<BamfTransaktionenTnViewModel> Teilnehmer
@@ -489,6 +510,12 @@
 
     private Auftraege _Auftrag;
 
+    /// <summary>
+    /// The last Auftrag that was not null; it tells a reload of the same Auftrag from a switch to
+    /// another one when null is set in between.
+    /// </summary>
+    private Auftraege _LetzterAuftrag;
+
     private ObservableCollection<Transaktionen> _Transaktionen;
 
     private List<BamfTransaktionenTnViewModel> _TeilnehmerGesamt;
@@ -601,6 +628,25 @@
     #region Methods
 
     /// <summary>
+    /// Gives the position in Abschnittsstufen, or -1 for null and for a stage that is not part of
+    /// it. The instance is tried first; the ID is the fallback for a menu entry that still holds a
+    /// stage from before the Auftrag was reloaded.
+    /// </summary>
+    private int IndexOfAbschnittsstufe(AuftraegeStufen Stufe)
+    {
+        if (Stufe == null)
+        {
+            return -1;
+        }
+
+        var Position = Array.IndexOf(Abschnittsstufen, Stufe);
+
+        return Position >= 0
+            ? Position
+            : Array.FindIndex(Abschnittsstufen, x => x.ID == Stufe.ID);
+    }
+
+    /// <summary>
     /// The content is set before IsBusy, so the indicator shows the new text as soon as it appears.
     /// The cursor changes only when the caller asks for it.
     /// </summary>
